Looking at a switched-on detector above water, a player gets no sign of whether it is finding anything. The tooltip gives a general description and, below water, a warning, but it is silent about the result of the search itself. Someone placing or testing one cannot tell an empty sky from a badly placed block.

While the detector is on and able to work, its tooltip should say how many enemy vehicles the latest sweep registered, including when that is none. It must not reveal enemies that were not registered, and what gets detected must not change.

The detector already decides everything the player wants to know and then forgets it. PerformDetection checks ParametersAndMaths.OnOff and IsDetectorAbovewater(), runs RunEachEnemyThroughTheDetectionCode(), and keeps nothing about how it went. When span.WorthAdding is true, RegisterTargetAsDetectable(C, span) hands the result on, and again nothing stays behind on the block. The part of the tooltip that depends on the detector's state is the underwater warning, so a working detector with three registrations and one with none look the same there.

The smallest state that answers the question is two private fields: whether the latest call actually swept, and how many registrations that sweep made. A count alone is not enough, because zero would mean both "looked and found nothing" and "never looked". Those are very different messages to someone checking a placement, and a freshly placed block should not claim an empty result before its first sweep.

PerformDetection is the natural place to start the figure afresh, since it is where a sweep begins. I store the outcome of the existing gate in the first field, set the count to zero and then branch on the stored value. The condition keeps its operands and their order, so the sweep runs in exactly the same cases as now. When the gate fails, the stored false also discards the previous result. The count goes up right beside the registration call, inside the WorthAdding branch, so it follows the same decision and cannot drift from it.

I considered showing more. Counting every vehicle that reaches the assessment would tell the player that an enemy is in view even though its return was too weak to register, which gives away something the detector did not earn. A distance has a similar problem: a registered detection probably carries measurement error, and printing the true range beside it would undercut that. So the text reports registrations only, which is information the player's side already holds.

The tooltip needs its own care about stale results. If the detector is switched off and PerformDetection is then no longer called, the fields would keep their last values. The new branch therefore tests ParametersAndMaths.OnOff again as well as the stored flag. It hangs as an else on the IsDetectorUnderwater() check, so a submerged block shows its warning exactly as today and never a sweep result next to it. A detector that is off, or that has not swept yet, gets no extra line.

Take a detector that is on and above water, with four enemies assessed and two of them worth adding. At present both are registered and the tooltip adds nothing about them. With the change both are still registered, the count ends at 2, and the line reads "Last sweep found optics on 2 enemy vehicles". If the next sweep finds none, the count goes back to 0 and the line becomes "Last sweep found no enemy optics". One registration has its own sentence, because "1 enemy vehicles" reads badly and translators need whole sentences to work with, not a bolted-on plural ending.

The texts go through _locFile.Get with an English default, the same way as the underwater warning, under three new keys. Only the plural one contains a placeholder, filled with string.Format. The entries should probably be added to the localisation data in time, but the defaults should serve until then. One assumption still has to be checked: that RunEachEnemyThroughTheDetectionCode() finishes its work before it returns and on the same thread that draws tooltips. If it does not, a tooltip could briefly show a partial count, though detection itself would be unaffected.

A test should pin the count at 0, 1 and 2 registrations, and confirm that two sweeps in a row do not add up. It should also confirm that a weak return leaves the count alone, that no result line appears before the first sweep or after switching off, and that the underwater case still shows only its warning. Registrations should be the same with and without anyone reading the tooltip.

@@ -18,6 +18,22 @@
     /// file, while methods compiled in the base class keep reading their own.
     /// </summary>
     public new static ILocFile _locFile = Loc.GetFile("Detection_ReflectionDetector");
+
+    #endregion
+
+    #region last sweep result
+
+    /// <summary>
+    /// True when the latest call to PerformDetection ran a sweep, false before the first sweep and
+    /// whenever the on/off or water check stopped it.
+    /// </summary>
+    private bool _lastSweepRan;
+
+    /// <summary>
+    /// How many enemy vehicles the latest sweep registered. Weak returns are not counted, so the
+    /// tooltip never gives away an enemy that was not detected.
+    /// </summary>
+    private int _lastSweepRegistrations;
 
     #endregion
 
@@ -69,8 +85,11 @@
     public override void PerformDetection()
     {
         // Both conditions must hold before any enemy is examined; if either fails, the sweep is
-        // skipped and nothing is registered this call.
-        if (ParametersAndMaths.OnOff && IsDetectorAbovewater())
+        // skipped, nothing is registered this call and the tooltip has no result to show.
+        _lastSweepRan = ParametersAndMaths.OnOff && IsDetectorAbovewater();
+        _lastSweepRegistrations = 0;
+
+        if (_lastSweepRan)
         {
             RunEachEnemyThroughTheDetectionCode();
         }
@@ -89,6 +108,7 @@
         if (span.WorthAdding)
         {
             RegisterTargetAsDetectable(C, span);
+            _lastSweepRegistrations++;
         }
     }
 
@@ -107,6 +127,29 @@
         {
             tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_CannotFunctionBelowWater", "<!Cannot function below water!>", true)), Position.Underblock);
         }
+        else if (ParametersAndMaths.OnOff && _lastSweepRan)
+        {
+            // OnOff is tested again so that a result from before switching off is not shown.
+            tip.Add(new ProTipSegment_TextAdjustable(500, GetLastSweepText()), Position.Underblock);
+        }
+    }
+
+    /// <summary>
+    /// Describes the latest sweep in a whole sentence for none, one or several registrations.
+    /// </summary>
+    private string GetLastSweepText()
+    {
+        if (_lastSweepRegistrations == 0)
+        {
+            return _locFile.Get("Tip_LastSweepNone", "Last sweep found no enemy optics", true);
+        }
+
+        if (_lastSweepRegistrations == 1)
+        {
+            return _locFile.Get("Tip_LastSweepOne", "Last sweep found optics on 1 enemy vehicle", true);
+        }
+
+        return string.Format(_locFile.Get("Tip_LastSweepMany", "Last sweep found optics on {0} enemy vehicles", true), _lastSweepRegistrations);
     }
 
     #endregion
